An asynchronous login or logout request only ever reaches handlers subscribed to the asynchronous events. If an application has subscribed just the ordinary OnLogin or OnLogout event, its handler is passed over when the request arrives through the asynchronous path, although it could answer perfectly well. Let an application opt in, per listener, to having its synchronous handlers serve such a request when no asynchronous handler exists for it. A failure in one of those handlers should surface through the returned task. Listeners that do not opt in must behave exactly as they do today.

ExternalCallAsync picks a case by the name of the synchronous event, then hands the request to InvokeAsync on the matching async delegate, OnLoginAsyncCore or OnLogoutAsyncCore. The sync delegates never come into it, and the comment at the top of the file says as much: ExternalCall runs only the sync ones, ExternalCallAsync only the async ones. So which handlers get a chance depends on the route the request takes, not on what the application has subscribed.

That is awkward for this particular listener, because its whole purpose is to let the application supply the authentication mechanism. An application whose login check is a quick lookup has no reason to write a Task-returning handler, yet its OnLogin handler is ignored on the asynchronous route. It can work around that by subscribing a second, wrapped copy to OnLoginAsync, but then it has two registrations to keep aligned for one piece of logic.

I want this to be a choice, so I add a boolean property, FallBackToSyncHandlers, which is false unless the application sets it. Making the fallback unconditional would be simpler, but it would alter what existing listeners do. It could also run a handler twice if some dispatcher sends the same request through both ExternalCall and ExternalCallAsync. Whether the surrounding server does that still has to be checked, and the property's remarks warn against switching it on in that situation.

The rule is a fallback, not a merge. If the request has at least one async handler, only the async side runs, even with the property set. Running both sides would raise questions about ordering and about two handlers filling in the same arguments object, and nothing here calls for that. Login and logout are judged separately, so a listener with an async login handler and a sync logout handler gets the natural result for each.

Take a listener with one OnLogin handler, no OnLoginAsync handler, and a call with "OnLogin" and an OnLoginEventArgs. Today the call goes to InvokeAsync on OnLoginAsyncCore, which is null, and the OnLogin handler does not run. With the property set, the new condition holds, the OnLogin handler runs on the calling thread, and the caller receives a completed task. With the property left false, the condition stops at its first operand and the call takes the same InvokeAsync line as before.

When neither side has a handler, I deliberately do not take the new branch. The check also requires the sync delegate to be non-null, so that request still goes to InvokeAsync and gets whatever it gets now. A handler might be unsubscribed between that check and the read that passes the delegate along, so the helper uses a null-conditional invoke, and in that narrow case it simply returns a completed task.

Exceptions need some thought, because a sync handler throws directly while the caller of this method expects a Task. If the throw escaped, a caller that collects tasks and awaits them later would be surprised at the call itself. The helper therefore catches whatever the handler throws and returns it through Task.FromException, so awaiting the task rethrows the same exception. With several sync handlers, the multicast delegate runs them in subscription order and the first exception keeps the later ones from running.

Argument errors stay where they are. The cast to the specific event arguments sits in the case itself, outside the helper's try block, so an OnLogoutEventArgs passed under "OnLogin" still throws InvalidCastException straight from the call, before any handler is reached. "OnLoginAsync" still falls to the default case and throws ArgumentException. I do not want the new setting to widen the set of accepted names or move those failures into the task.

One cost is worth stating openly: a sync handler that takes two seconds holds the calling thread for two seconds before the task comes back. I considered pushing it onto the thread pool with Task.Run, but handlers written for the synchronous event may rely on running on the calling thread, and moving them quietly would be a worse surprise. The remarks on the property spell this out. Several existing comments also become too absolute, namely the file header, the summary of ExternalCallAsync and the worked example above the login case, so they have to mention the fallback.

Tests should pin the default first: with the property unset, an async "OnLogin" request leaves a sync-only handler uncalled. With it set, the same request calls that handler exactly once with the same arguments object, and adding an async handler means only the async one runs. The logout pair deserves the same checks, since its branch is written out separately. Finally, a sync handler that throws should yield a faulted task and no exception at the call, while mismatched arguments should still throw immediately.

@@ -1,9 +1,10 @@
 /*
  * Passes login and logout requests to handlers the application supplies. A caller names the
  * request with the name of the synchronous event ("OnLogin" or "OnLogout") and passes the matching
- * arguments object. ExternalCall runs only the sync delegates, and ExternalCallAsync runs only the
- * async ones. Each public event accessor keeps its private dispatch delegate and the Listener base
- * registration in step.
+ * arguments object. ExternalCall runs only the sync delegates. ExternalCallAsync runs the async
+ * ones, and turns to the sync ones only when FallBackToSyncHandlers is set and the request has no
+ * async handler. Each public event accessor keeps its private dispatch delegate and the Listener
+ * base registration in step.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,27 +28,66 @@
         /// </summary>
         public override ListenerType Type => ListenerType.Auth;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether an asynchronous request is passed to the handlers of the
+        /// matching synchronous event when it has no asynchronous handler. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Login and logout are decided separately. The synchronous handlers run on the calling thread, so a
+        /// slow handler delays the return of the task. Leave this off if the same request is passed to the
+        /// listener both synchronously and asynchronously, because the handlers would then run twice.
+        /// </remarks>
+        public bool FallBackToSyncHandlers { get; set; }
+
         #region IExternalCaller
 
         /// <summary>
         /// This method only recognises the names of the synchronous events. It returns the task
         /// from InvokeAsync on the matching async delegate as it is and does no awaiting of its
-        /// own.
+        /// own. The exception is a request that has only sync handlers while
+        /// FallBackToSyncHandlers is set. Those handlers run before this method returns, and the
+        /// returned task is already finished.
         /// </summary>
         Task IAsyncExternalCaller<string>.ExternalCallAsync(string value, EventArgs e)
         {
             switch (value)
             {
-                // Example: "OnLogin" with an OnLoginEventArgs goes to OnLoginAsyncCore.
-                // "OnLoginAsync" falls to the default case and throws ArgumentException. An
-                // OnLogoutEventArgs under "OnLogin" fails the cast with InvalidCastException
-                // before InvokeAsync is called.
+                // Example: "OnLogin" with an OnLoginEventArgs goes to OnLoginAsyncCore, or to
+                // OnLoginCore when the fallback applies. "OnLoginAsync" falls to the default
+                // case and throws ArgumentException. An OnLogoutEventArgs under "OnLogin" fails
+                // the cast with InvalidCastException before any handler is called.
                 case nameof(OnLogin):
+                    if (FallBackToSyncHandlers && OnLoginAsyncCore == null && OnLoginCore != null)
+                    {
+                        return InvokeSyncHandlers(OnLoginCore, (AuthListenerEventArgs.OnLoginEventArgs)e);
+                    }
                     return OnLoginAsyncCore.InvokeAsync<AuthListenerEventArgs.OnLoginEventArgs>(this, (AuthListenerEventArgs.OnLoginEventArgs)e);
                 case nameof(OnLogout):
+                    if (FallBackToSyncHandlers && OnLogoutAsyncCore == null && OnLogoutCore != null)
+                    {
+                        return InvokeSyncHandlers(OnLogoutCore, (AuthListenerEventArgs.OnLogoutEventArgs)e);
+                    }
                     return OnLogoutAsyncCore.InvokeAsync<AuthListenerEventArgs.OnLogoutEventArgs>(this, (AuthListenerEventArgs.OnLogoutEventArgs)e);
                 default:
                     throw new ArgumentException($"The specified identifier is unknown: {value}", nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Runs sync handlers on the calling thread to answer an async request. An exception from
+        /// a handler is returned as a faulted task instead of being thrown to the caller.
+        /// </summary>
+        private Task InvokeSyncHandlers<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs e)
+        {
+            try
+            {
+                // The last handler may be removed after the caller's check, hence the ?. here.
+                handlers?.Invoke(this, e);
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
             }
         }
 
